The example test builds the program's full argument list by hand, repeating the order that RunOn already encodes: connection string, schema, assertions file, logic path, mapping path. If that order ever changes, the two copies can drift apart. The argument order should live in one place.

Today RunOn writes the assertion text to a temporary file and then calls Run with Connection, the schema, that file, Logic and Mapping, in that order. The example test cannot use RunOn, because its assertions already sit in a file under AppContext.BaseDirectory. So it calls Run directly and spells out Connection, "company", the example path, Logic and Mapping itself. The knowledge of how the program expects its arguments is therefore written twice. A change to the command line, such as reordering the outputs or adding an option, has to be made in both places, and forgetting the example test would only show up as a confusing failure there.

The smallest split that removes the duplication is a helper that takes a schema and an existing file and does nothing but assemble the argument list. RunOn keeps its signature and behaviour: it still writes assertions.sql into the folder, then hands that path to the new helper. The example test calls the helper with "company" and its example path. I considered making RunOn take an optional file instead of text, but that would blur its meaning, and Translate and the error tests rely on it writing the text. I also considered folding the example test into Translate, but Translate checks that the output is empty and the example test does not. This refactor should not change what any test checks.

Nothing observable changes. For the example, the child still receives the arguments Connection, "company", <base>/example/assertions.sql, <folder>/logic.txt and <folder>/mapping.txt. For RunOn("nowhere", ...), it still receives Connection, "nowhere", <folder>/assertions.sql and the two output paths, so the "Schema 'nowhere' not found" expectation holds. The usage check in the error test still calls Run with only two arguments on purpose, so it must stay on Run rather than the new helper.

The file header still describes RunOn correctly, because RunOn still writes the file and the same arguments reach the program in the same order. I give the new helper a short doc comment naming that order, so it is stated next to the one place that builds it.

@@ -55,11 +55,20 @@
 		private string Logic => Path.Combine(folder, "logic.txt");
 		private string Mapping => Path.Combine(folder, "mapping.txt");
 
+		/// <summary>
+		/// Runs the program on an existing assertions file, passing the connection string, the
+		/// schema, the file and both output paths, in that order.
+		/// </summary>
+		private int RunFile(string schema, string file, out string output)
+		{
+			return Run(out output, Connection, schema, file, Logic, Mapping);
+		}
+
 		private int RunOn(string schema, string assertions, out string output)
 		{
 			string file = Path.Combine(folder, "assertions.sql");
 			File.WriteAllText(file, assertions);
-			return Run(out output, Connection, schema, file, Logic, Mapping);
+			return RunFile(schema, file, out output);
 		}
 
 		private string[] Translate(string assertions)
@@ -74,7 +83,7 @@
 		public void TheExampleGivesItsLogicTranslationAndMapping()
 		{
 			string output;
-			int code = Run(out output, Connection, "company", Path.Combine(AppContext.BaseDirectory, "example", "assertions.sql"), Logic, Mapping);
+			int code = RunFile("company", Path.Combine(AppContext.BaseDirectory, "example", "assertions.sql"), out output);
 
 			Assert.Equal(0, code);
 			// Each assertion's denials end with a blank line, and variables restart at _0 in every
